The recent-requests loading code on the index page repeats itself in several spots. The code that empties the two endpoint lists appears both in the fetch and in the logout handler. The dedupe by endpoint and principal is written out once per list. The server error snackbar text is duplicated. Clearing the loading flag needs a special case before the early redirect return. The loading logic should read as one straight path with each of these written once. The only intended behaviour change is that the loading flag is now always cleared when a fetch ends, even if reporting an error fails.

GetRecentRequestsAsync sets LoadingRequests to true, calls the GetRecentRequests endpoint, and on a successful response does several things in order. It replaces _autoApprvedRequests and _manuallyApprvedRequests with new empty lists. It deserializes the body into _ogRequests and redirects to availableRequests when that is null or empty. Otherwise it walks the requests, wraps each one in an AvailableEndpointModel and appends it to one list or the other depending on AutoApproved. Finally it collapses each list with a GroupBy on an anonymous key of Endpoint and LinuxPrincipal, keeping the first of each group. A non-success response shows a snackbar. An exception is tracked in Application Insights and then shows the same snackbar. The method ends by setting LoadingRequests back to false.

Several pieces of this are written twice. The two "new List<AvailableEndpointModel>()" assignments appear at the top of the success branch and again in LogoutSuccess. The GroupBy and Select(grp => grp.First()) chain is spelled out once per list with an identical key. The string "Error contacting Server please try again" with Severity.Error is passed to _snackbar.Add in both the else branch and the catch block. If someone later changes the dedupe key or the error text, they have to remember to change it in two places. Nothing in the code enforces that the two lists are treated alike.

The loading flag is the other awkward part. Because the redirect path returns out of the middle of the try, it has to clear LoadingRequests itself, and a comment explains why. The trailing comment then explains that the final assignment is skipped by that return. The flag is cleared in two places only because the code does not use try/finally. That is exactly the pattern finally exists for.

I want to fold each repetition into one definition. A small private ClearRequestLists method will assign both new empty lists. The success branch and LogoutSuccess will both call it, so the "empty rather than null" contract described on LogoutSuccess lives in one place. A private static DistinctByEndpointAndPrincipal will take an IEnumerable<AvailableEndpointModel> and return the GroupBy/First list. The explanatory comment about keeping the first entry per pair will move onto that helper, where it describes the code directly. A private ShowServerError method will hold the snackbar call with its text and severity, and both error paths will call it.

For the split itself, the foreach with an if/else into two Add calls can become a projection followed by two filters. I will build the models once with _ogRequests.Select(result => new AvailableEndpointModel(result)).ToList(). Each list then comes from that via Where on AutoApproved or its negation, passed through the dedupe helper. ToList matters here, so that each constructor runs once per request instead of once per Where. AutoApproved is read twice per model, once in each filter. It is probably a plain property populated by the constructor, so reading it twice is harmless, but that is worth a glance when making the change.

I considered keeping the foreach and only extracting the dedupe. But then the fresh lists from the reset are mutated in place and immediately replaced by the deduplicated copies. That is a needless round trip. With the projection, the reset lists are simply what the page sees if deserialization throws or the response is empty, and the real values are assigned once at the end.

The reset must stay ahead of the deserialize call. The existing comment promises that if deserialization throws, the catch leaves the lists empty rather than holding the previous results. If I only assigned the lists after partitioning, a malformed body would leave the old contents on screen. So ClearRequestLists still runs first, and that comment stays accurate with the call placed directly beneath it. The empty-response redirect also still sees both lists empty, as today.

For LoadingRequests, I will wrap the body in try/catch/finally and set the flag to false only in the finally. The redirect branch then just calls NavigateTo and returns. The return runs the finally after the navigation, which is the same order as today's explicit assignment before return. The comment above the redirect has to change, since it says the return skips the final reset, and that will no longer be true. The trailing comment also moves into the finally and now lists the redirect among the paths that reach it.

This is the one place where behaviour shifts slightly. Today, if _appInsights.TrackException or the snackbar call inside the catch throws, the exception leaves the method before the last line and LoadingRequests stays true. The spinner would then stay up for good. With finally, the flag is cleared in that case too, and the exception still propagates as before. I think that is the behaviour anyone reading the method expects, and the task states it openly. In every other path the flag ends false exactly as now. If NavigateTo itself throws, it is still inside the try, so the catch handles it as before and the flag is cleared afterwards.

Ordering is unchanged. Where preserves source order. GroupBy yields groups in the order their keys first appear, and First picks the earliest element of each group. So each list keeps the same entries in the same sequence that the old foreach-then-GroupBy produced.

Take a response holding three requests. A is auto-approved with endpoint e1 and principal p1. B is auto-approved with e1 and p1. C is manual with e1 and p2. Under the present lines, the loop builds auto as [A, B] and manual as [C], and the dedupe reduces auto to [A]. Under the new lines, the projection gives [A, B, C], the AutoApproved filter gives [A, B] and dedupes to [A], and the negated filter gives [C]. The results are identical, and LoadingRequests is false afterwards in both cases.

A body of "[]" deserializes to an empty list. Today both lists are empty, navigation goes to availableRequests, and the flag is cleared before return. With the change, ClearRequestLists leaves them empty, the same navigation happens, and finally clears the flag. A body that is not valid JSON throws inside Deserialize after the lists are cleared. Both versions end with empty lists, the exception tracked, the snackbar shown and the flag false.

The protected fields, GotTokenAsync, OnInitializedAsync, GetRecentRequestsAsync and LogoutSuccess keep their names and signatures, so the Razor markup that binds to them should be unaffected. The new members are private, so they add nothing that markup could come to depend on by accident.

A test around this should pin a few things. The auto and manual split with duplicates should give the counts from the example above, with first-seen entries kept. An empty response should redirect with both lists empty and LoadingRequests false. A non-success response should leave previously loaded lists intact and show the error snackbar once. An exception from TrackException should still leave LoadingRequests false. LogoutSuccess should leave both lists non-null and empty.

@@ -66,46 +66,28 @@
                 var getRecentRequests = await _httpService.CallGetApiAsync("https://portal.certportal.example/api/CertRequest/GetRecentRequests", await _authManager.GetAppTokenAsync());
                 if (getRecentRequests.Success == true)
                 {
-                    _autoApprvedRequests = new List<AvailableEndpointModel>();
-                    _manuallyApprvedRequests = new List<AvailableEndpointModel>();
                     // Both lists are reset before deserializing. If deserialization throws, the
                     // catch block leaves them empty rather than holding the previous results.
+                    ClearRequestLists();
                     _ogRequests = System.Text.Json.JsonSerializer.Deserialize<List<DBAccessRequestModel>>(getRecentRequests.Message);
-                    // With no requests, the page redirects. LoadingRequests is cleared here
-                    // because the return skips the final reset.
+                    // With no requests, the page redirects. The finally block clears
+                    // LoadingRequests after the return.
                     if (_ogRequests == null || !_ogRequests.Any())
                     {
                         _navigationManager.NavigateTo("availableRequests");
-                        LoadingRequests = false;
                         return;
                     }
 
-                    foreach (var result in _ogRequests)
-                    {
-                        var newResult = new AvailableEndpointModel(result);
-                        if (newResult.AutoApproved)
-                        {
-                            _autoApprvedRequests.Add(newResult);
-                        }
-                        else
-                        {
-                            _manuallyApprvedRequests.Add(newResult);
-                        }
-                    }
+                    var endpoints = _ogRequests.Select(result => new AvailableEndpointModel(result)).ToList();
 
-                    // Keeps the first entry for each Endpoint and LinuxPrincipal pair. For
-                    // example, three entries sharing one endpoint, where two share a principal,
-                    // reduce to two entries.
-                    _autoApprvedRequests = _autoApprvedRequests.GroupBy(endpoint => new {endpoint.Endpoint, endpoint.LinuxPrincipal})
-                        .Select(grp => grp.First()).ToList();
-                    _manuallyApprvedRequests = _manuallyApprvedRequests.GroupBy(endpoint => new { endpoint.Endpoint, endpoint.LinuxPrincipal })
-                        .Select(grp => grp.First()).ToList();
+                    _autoApprvedRequests = DistinctByEndpointAndPrincipal(endpoints.Where(endpoint => endpoint.AutoApproved));
+                    _manuallyApprvedRequests = DistinctByEndpointAndPrincipal(endpoints.Where(endpoint => !endpoint.AutoApproved));
                 }
                 else
                 {
                     // On a non-success response, the lists are not reset and keep whatever they
                     // held before.
-                    _snackbar.Add("Error contacting Server please try again", Severity.Error);
+                    ShowServerError();
                 }
             }
             catch (Exception ex)
@@ -120,11 +102,14 @@
                 // The exception is reported to Application Insights before the user sees the error
                 // message.
                 await _appInsights.TrackException(errMessage);
-                _snackbar.Add("Error contacting Server please try again", Severity.Error);
+                ShowServerError();
             }
-            // This line is reached after success, a failed response or a caught exception, but not
-            // after the redirect above.
-            LoadingRequests = false;
+            finally
+            {
+                // Reached after success, a failed response, a caught exception or the redirect
+                // above.
+                LoadingRequests = false;
+            }
         }
 
 
@@ -133,9 +118,33 @@
         /// </summary>
         protected void LogoutSuccess(bool completed)
         {
+            ClearRequestLists();
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Replaces both endpoint lists with new empty lists.
+        /// </summary>
+        private void ClearRequestLists()
+        {
             _autoApprvedRequests = new List<AvailableEndpointModel>();
             _manuallyApprvedRequests = new List<AvailableEndpointModel>();
-            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Keeps the first entry for each Endpoint and LinuxPrincipal pair, in their original order.
+        /// For example, three entries sharing one endpoint, where two share a principal, reduce to
+        /// two entries.
+        /// </summary>
+        private static List<AvailableEndpointModel> DistinctByEndpointAndPrincipal(IEnumerable<AvailableEndpointModel> endpoints)
+        {
+            return endpoints.GroupBy(endpoint => new { endpoint.Endpoint, endpoint.LinuxPrincipal })
+                .Select(grp => grp.First()).ToList();
+        }
+
+        private void ShowServerError()
+        {
+            _snackbar.Add("Error contacting Server please try again", Severity.Error);
         }
     }
 }
